When an order can be handled in full, the user still has to type the quantity to add on every line by hand. `UpdateFullOrder`, which seems meant for this, only answers "En cours de développement".

A right click on the grid should let the user fill all lines at once with what is still missing, never beyond the available stock or, for receptions, the quantity left to receive. Quantities already typed must be kept, and the user must be told when there is nothing to add. A second command should reset all quantities to zero. Nothing may reach the database before the normal save.

`UpdateFullOrder` is a placeholder today. Its whole body is a `MessageBox.Show` with "En cours de développement", so whatever reaches it changes no quantity. A user with a long order that is entirely in stock therefore has to type one number per line, although each number follows from values the grid already holds. That is slow, and every typed figure is a chance for a mistake.

The data needed is already in each row. The columns behind `m_ColQteDem`, `m_ColQteAlreadyPrep` and `m_ColDispo` hold the requested quantity, the quantity already done, and the available or remaining quantity. The missing quantity is the first minus the second, and the third is the upper limit. No new query is required, so I keep the feature inside the grid and leave the database helper out of it.

I choose to make `UpdateFullOrder` prefill the grid rather than write the order directly, even though its name could suggest a write. The save button already leads to `SaveData`, and a second write path would have to repeat whatever checks and stock movements the save performs. With a prefill, the user sees the proposed figures, corrects them if needed, and then saves as usual. If the proposal is wrong, nothing has been stored.

The command needs a place in the interface. The controls of this form are probably laid out in the designer half of the partial class, and I want the change to stay in this file. A context menu on `dataGridView1` can be built in code, and it sits right on the data it changes. If the grid already has a `ContextMenuStrip`, I add the two items to it instead of replacing it, so an existing menu keeps its entries. The constructor calls `InitFillMenu` after `InitializeComponent`, when `dataGridView1` exists.

The wording has to follow the table. For `t_receptions` the grid setup already replaces the column headers with texts such as "Déjà reçu" and "Reste à recevoir", so "Tout préparer" would read oddly there. I set the text of `m_MenuFill` to "Tout recevoir" in the same block. The label then changes exactly when the headers do, and no second test on the table name is needed for it.

Take a line with 10 requested, 4 done and 5 available. Today `UpdateFullOrder` shows its message and the quantity to add stays as it was. With the new code the missing quantity is 6 and the limit is 5, so `Math.Min` gives 5 and the cell receives 5. With 20 available instead, the result is 6 and the line is complete.

A reception works with the same formula. With 12 ordered, 5 received and 7 remaining, the missing quantity is 7 and the limit is also 7, so the cell receives 7. For this table the limit belongs to the line itself and not to a shared stock, and this is why the code treats it separately when it looks at other rows.

That shared stock is the least obvious case. If the same article stands on two lines of a demand, both rows probably show the same available figure. Filling each row on its own would promise that stock twice. `GetMyQteToFill` therefore subtracts what all rows with the same reference already hold in the quantity-to-add column. With 8 and 6 missing and 10 in stock, the first row receives 8 and the second receives 2.

Quantities typed by the user have priority. A row whose quantity to add is not zero is skipped, because the user may have entered a smaller figure on purpose. If someone types 2 on a line where 6 are missing, that 2 stays. The typed figure also counts against the shared stock of its article, even when its row comes later in the grid, since the sum runs over all rows before the value is proposed.

A cell can still be in edit mode when the menu is opened. Its text is then not yet the cell value, so the row would look empty and be overwritten. I call `EndEdit` first, which commits the typed text before any row is read. The reset command does the same, so that no open editor puts an old figure back after the column has been cleared.

Some rows give nothing to add: a complete line, an article without stock, or a stock figure below zero. In all three cases the result of `GetMyQteToFill` is zero or negative, and the row is skipped, so a negative quantity never lands in the grid. If no row was filled at all, the user sees "Aucune quantité à ajouter." Without that message the command would appear to do nothing. An empty grid ends the same way.

The reset exists because the fill changes many rows at once, and undoing it by hand would cost as much typing as it saved. `ClearNewQte` writes "0.000" for receptions and "0" for the other tables, which is probably the text the rows start with. It clears typed quantities as well as filled ones. I accept that, because the label "Remettre les quantités à zéro" says so plainly.

Row colours must follow the new figures. The change event of the grid probably repaints only the row of the current cell, which is not enough when many rows change together. Both commands therefore end with `ConditionnalFormattingDGV`, which is there to colour the whole grid. I prefer this to a repaint after each assignment, because an early repaint would be thrown away anyway.

A test should load a demand with a complete line, a line short of stock, a line with a typed quantity and two lines of one article, then run the fill and compare the quantity-to-add column. It should also check that a second run adds nothing and shows the message, that the reset brings the column back to zero, and that the database is unchanged until the save. On a reception, it should confirm the "Tout recevoir" label and that two lines of one article are each filled up to their own remainder.

@@ -6,7 +6,9 @@
  * goes from buttonExit_Click through SaveData, FormToData and UpdateOrder. That path checks every
  * line, then per line updates the source table, the product stock, the logbook and the supply
  * totals, and finally the order status and processing date. Each database call opens and closes
- * the shared m_GSM connection around itself.
+ * the shared m_GSM connection around itself. The context menu of the grid can fill the extra
+ * quantity of all lines at once or set it back to zero; this changes the grid only, and nothing
+ * is stored before the save.
  */
 #region
 
@@ -177,6 +179,13 @@
 
         private static Color m_CellColor = Color.Gray;
 
+        /// <summary>
+        /// Commands of the grid's context menu; InitDGV changes the text of the first one for
+        /// receptions.
+        /// </summary>
+        private readonly ToolStripMenuItem m_MenuFill  = new ToolStripMenuItem("Tout préparer");
+        private readonly ToolStripMenuItem m_MenuClear = new ToolStripMenuItem("Remettre les quantités à zéro");
+
         #endregion
 
         /// <summary>
@@ -187,6 +196,21 @@
             // The connection defaults are set once here, before Set2 or Load run any query.
             InitializeComponent();
             m_GSM.SetDefaultConnection();
+            InitFillMenu();
+        }
+
+        /// <summary>
+        /// Adds the fill and reset commands to the context menu of the grid, and creates that menu
+        /// when the grid has none.
+        /// </summary>
+        private void InitFillMenu()
+        {
+            if (dataGridView1.ContextMenuStrip == null)
+                dataGridView1.ContextMenuStrip = new ContextMenuStrip();
+            m_MenuFill.Click  += menuFill_Click;
+            m_MenuClear.Click += menuClear_Click;
+            dataGridView1.ContextMenuStrip.Items.Add(m_MenuFill);
+            dataGridView1.ContextMenuStrip.Items.Add(m_MenuClear);
         }
 
         /// <summary>
@@ -226,6 +250,7 @@
                 dataGridView1.Columns[m_ColQteAlreadyPrep].HeaderText = "Déjà reçu";
                 dataGridView1.Columns[m_ColNewQtePrep].HeaderText     = "Ajouter à la réception";
                 dataGridView1.Columns[m_ColDispo].HeaderText          = "Reste à recevoir";
+                m_MenuFill.Text                                       = "Tout recevoir";
             }
             dataGridView1.Columns[m_ColRef].ReadOnly                 = true;
             dataGridView1.Columns[m_ColDesignation].ReadOnly         = true;
@@ -617,8 +642,60 @@
 
         void UpdateFullOrder() 
         {
-            // Only shows a message.
-            MessageBox.Show("En cours de développement");
+            // Fills the quantity to add of every line that has none yet. Only the grid changes;
+            // the user still has to save.
+            // A quantity still being typed is committed first, so that it counts as entered.
+            dataGridView1.EndEdit();
+            int nbFilled = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // A quantity entered by the user is kept.
+                if (TelneRo.Tools.ConvToDecimal(row.Cells[m_ColNewQtePrep].Value) != 0) continue;
+                decimal qteToFill = GetMyQteToFill(row);
+                // Complete line or no stock left.
+                if (qteToFill <= 0) continue;
+                row.Cells[m_ColNewQtePrep].Value = qteToFill;
+                nbFilled++;
+            }
+            ConditionnalFormattingDGV();
+            if (nbFilled == 0) MessageBox.Show("Aucune quantité à ajouter.");
+        }
+
+        /// <summary>
+        /// Returns what is still missing on a line that has no quantity to add yet, limited by the
+        /// available or remaining value; for example 10 requested, 4 done and 5 available gives 5.
+        /// The result is zero or negative when nothing can be added.
+        /// </summary>
+        decimal GetMyQteToFill(DataGridViewRow myRow)
+        {
+            decimal missing = TelneRo.Tools.ConvToDecimal(myRow.Cells[m_ColQteDem].Value)
+                              - TelneRo.Tools.ConvToDecimal(myRow.Cells[m_ColQteAlreadyPrep].Value);
+            decimal dispo   = TelneRo.Tools.ConvToDecimal(myRow.Cells[m_ColDispo].Value);
+            // For receptions the limit belongs to the line. For the other tables it is the stock of
+            // the article, which all lines with the same reference share.
+            if (m_TableSource != "t_receptions")
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (Object.Equals(row.Cells[m_ColRef].Value, myRow.Cells[m_ColRef].Value))
+                        dispo -= TelneRo.Tools.ConvToDecimal(row.Cells[m_ColNewQtePrep].Value);
+                }
+            }
+            return Math.Min(missing, dispo);
+        }
+
+        /// <summary>
+        /// Sets the quantity to add of every line back to zero, typed quantities included.
+        /// </summary>
+        void ClearNewQte()
+        {
+            dataGridView1.EndEdit();
+            String emptyQte = (m_TableSource == "t_receptions") ? "0.000" : "0";
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Cells[m_ColNewQtePrep].Value = emptyQte;
+            }
+            ConditionnalFormattingDGV();
         }
 
         /// <summary>
@@ -795,6 +872,16 @@
             SaveData();
         }
 
+        private void menuFill_Click(object sender, EventArgs e)
+        {
+            UpdateFullOrder();
+        }
+
+        private void menuClear_Click(object sender, EventArgs e)
+        {
+            ClearNewQte();
+        }
+
         #endregion
 
         /// <summary>
